The typing field and the answer buttons in the typing test are styled by changing the styles inside the test skin itself, not copies of them. On each GUI pass the scene sets the skin's own text field to a large font with its own backgrounds, and the skin's own button to a larger centred font. These changes stay in the shared skin, so other tests and dialogs that use the skin inherit them. The hover and pressed backgrounds set up at start are also dropped before the field is first drawn. The scene should style only its own widgets and leave the skin as it is.

In OnGUI the scene sets GUI.skin to testGUIskin and then runs guiStyle4 = GUI.skin.textField. In Unity a skin's style properties return the skin's own GUIStyle object, not a copy. So guiStyle4 then points at the text field style stored in testGUIskin. The next lines set fontSize to 50, alignment to MiddleLeft, hover.textColor to mycolor6, and the normal background to aa1 or aa2. All of these write into the skin. The button style works the same way: guiStyle2 = GUI.skin.button, then fontSize 32 and MiddleCenter, again on the skin's own button style.

This matters because testGUIskin is an asset that is probably shared by the other test scenes. Once this scene has run a single GUI pass, testGUIskin.textField has a font size of 50 and whichever of aa1 or aa2 was set last as its normal background. Its button has a font size of 32, whatever the asset had before. Any later scene or window that draws a text field or button from that skin gets those values without asking for them. In the editor, changes made at play time to an asset are kept after play mode stops. So the skin on disk can drift too.

The second symptom is local. Start sets guiStyle4.normal.background, hover.background and active.background to aa1, aa2 and aa3, on the fresh GUIStyle created with the field. The first OnGUI call then replaces guiStyle4 with the skin's text field. That fresh style and its hover and pressed backgrounds are never drawn. The comment above those lines in Start says as much, but describing the behaviour does not fix it. The field shows the skin's own hover and pressed look, not aa2 and aa3, which is clearly what the author set up.

There are two ways to fix it. I could keep borrowing the skin styles and restore their old values at the end of OnGUI. But that means saving every property touched, and getting the restore right on every exit path. It also still leaves the skin changed while the YN window or anything else draws in between. The cleaner way is for the scene to own its styles. guiStyle4 becomes a copy made with new GUIStyle(GUI.skin.textField), and guiStyle2 a copy of GUI.skin.button. The fixed settings are applied once to those copies. GUIStyle's copy constructor copies the state objects as well, so setting backgrounds on the copy does not reach the original.

The copies have to be made inside OnGUI, right after GUI.skin = testGUIskin. Building them in Start from testGUIskin.textField would fail if the skin field were left empty in the inspector. Inside OnGUI, GUI.skin is the skin actually in use: testGUIskin when it is set, and the built-in skin when it is not. So I add a small private method that builds both copies. OnGUI calls it once guard when either style is still null, and the two fields start as null so that guard has something to test. Neither field is public, so nothing outside the class depends on how they start.

The build method holds exactly the settings the scene applies today. For guiStyle4 that is fontSize 50, MiddleLeft and hover.textColor mycolor6. It also holds the three backgrounds from Start: aa1 normal, aa2 hover and aa3 active. For guiStyle2 it is fontSize 32 and MiddleCenter. The per-pass switch between aa1 and aa2 for the normal background, based on whether stringOfKeyin is empty, stays in OnGUI. It is the only setting that changes from frame to frame, and it now writes to the private copy. The lines in Start that set backgrounds on the soon-discarded style go, along with their comment, which would become false. The comment above the empty/non-empty switch gets a short addition saying the change lands on the copy.

The guiStyle2 assignment in the middle of OnGUI goes away entirely. Everything after it still gets the same style. The submit button is drawn with guiStyle2 at 32 centred. The bottom button gets the same style, and guiStyle2 is still passed to JmpNxtTstScn in both places it is passed today. Only the object identity changes: it is now this scene's copy, not the skin's button.

Here is one example with a typed answer. The player has typed "app" toward "apple". Under the present lines, after the pass, testGUIskin.textField.normal.background is aa2 and its fontSize is 50. If the player then leaves for a scene that draws an empty field from the same skin, that field starts out large and with the non-empty background. Under the new lines, the same pass sets aa2 on guiStyle4 alone. testGUIskin.textField keeps the background and font size the asset holds. This scene's field looks the same as before: 50 point text, left aligned, aa2 while it holds text.

A second example is hovering over the empty field. Today the hover background is whatever the skin's text field defines, because the aa2 assigned in Start belonged to a style that was thrown away. With the copy built in OnGUI, hovering shows aa2 and pressing shows aa3. That is the look Start was written to give. It is a visible change, but it is the intended one.

One side effect needs care. The play-prompt button at the top, GUI.Button with btnTexture, uses the skin's default button style. So does whatever the YN window draws through myDrawYNWin, probably. Until now, from the second pass onward, those widgets drew with a button style already enlarged to 32 and centred, because the previous pass had changed the skin. After the fix they draw with the skin's own button settings. For the image button this probably makes no difference, since image content does not use the font size and skin buttons are usually centred already. For the confirmation window it still has to be checked that its buttons look right at the skin's own size. If they do not, that window should get its own copied style rather than rely on this scene's leak.

The label style guiStyle is not affected. It was always a private new GUIStyle() and is set field by field on each pass. It is also passed to showRightWrong and LowTitle2 unchanged, so I leave it alone. The Return and button submit logic, the Control/Command clearing, the timer and the scoring in modifyoxs do not touch styles, and none of them changes.

A check should cover several things. After one OnGUI pass in this scene, testGUIskin.textField and testGUIskin.button should have the same fontSize, alignment and state backgrounds they had before the scene loaded. guiStyle4 should be a different object from GUI.skin.textField, with fontSize 50 and hover and active backgrounds aa2 and aa3. Its normal background should follow stringOfKeyin: aa1 when empty, aa2 otherwise. guiStyle2 should be a different object from GUI.skin.button, with fontSize 32 and MiddleCenter. Running many passes should not rebuild the copies, so it is worth checking that guiStyle4 keeps the same object reference across frames. Otherwise the null guard would be hiding an allocation on every frame.

The copies are built from whatever skin is active on the first pass and are not rebuilt if the skin changes later. This scene sets GUI.skin to the same testGUIskin on every pass, so that never comes up.

@@ -17,8 +17,10 @@
 	public Texture2D specIcon,p2Texture,btn2Texture;
 	public GUISkin testGUIskin;
 	private GUIStyle guiStyle = new GUIStyle (); //create a new variable
-	private GUIStyle guiStyle2 = new GUIStyle ();
-	private GUIStyle guiStyle4 = new GUIStyle ();
+	// guiStyle2 and guiStyle4 are this scene's own copies of the skin's button and text field styles,
+	// built once by BuildOwnStyles, so the settings made on them never reach testGUIskin itself.
+	private GUIStyle guiStyle2 = null;
+	private GUIStyle guiStyle4 = null;
 	public string stringOfKeyin;
 	public Texture2D btnTexture;	
 	private string xy1,xy2,xy3;
@@ -44,11 +46,6 @@
 		if(myPubvar.GenItems(false, testnum)) p7test(); 
 	pubvar.timeRemaining=pubvar.timeLimit[testnum];
 	pubvar.MyMsgBox=true;
-	// OnGUI points guiStyle4 at the skin's text field style, and its normal background is then set
-	// there on each call.
-	guiStyle4.normal.background=pubvar.aa1; 
-	guiStyle4.hover.background=pubvar.aa2; 
-	guiStyle4.active.background=pubvar.aa3;		
 	}
 	
 	void OnApplicationQuit() 
@@ -61,6 +58,10 @@
 	void OnGUI() {		
 		GUIUtility.ScaleAroundPivot(pubvar.scale, pubvar.pivotPoint);	
 		GUI.skin=testGUIskin;
+		// The copies are made here, after GUI.skin is set, so they come from the skin in use.
+		if (guiStyle4 == null || guiStyle2 == null) {
+		BuildOwnStyles();
+		}
 		GUI.DrawTexture(new Rect(pubvar.deltaW,0,pubvar.baseW,pubvar.baseH), p2Texture);
 		GUI.DrawTexture(new Rect(pubvar.deltaW + 910, 70,60,60), specIcon);
 		guiStyle.richText=true;
@@ -93,10 +94,8 @@
 		GUI.Label(new Rect (pubvar.deltaW + 40, 330,pubvar.baseW,32), xy3, guiStyle);
 		GUI.Label(new Rect (pubvar.deltaW+730, 330,100,32),  pubvar.StrTable[1]+myTimer.timeStr(pubvar.timeRemaining), guiStyle);
 
-		guiStyle4 = GUI.skin.textField;
-		guiStyle4.fontSize=50;guiStyle4.alignment = TextAnchor.MiddleLeft;
-		guiStyle4.hover.textColor=pubvar.mycolor6; 
-		// Background aa1 marks an empty field and aa2 a field holding text.
+		// Background aa1 marks an empty field and aa2 a field holding text; only this scene's copy of
+		// the text field style changes here.
 		if (stringOfKeyin == string.Empty) {
 		guiStyle4.normal.background=pubvar.aa1; 
 		}
@@ -108,7 +107,6 @@
         // Any event with Command or Control held empties the input.
         if (Event.current.command || Event.current.control) {stringOfKeyin = string.Empty;}
 		}
-		guiStyle2 = GUI.skin.button; guiStyle2.fontSize = 32; guiStyle2.alignment=TextAnchor.MiddleCenter; 
 		if (!pubvar.xEnd) {
 			// The Return check covers any event with that key code; since the input is cleared on
 			// submit, a later event with the same key finds it empty and scores nothing.
@@ -133,6 +131,19 @@
 					}
 		pubvar.LowTitle2(guiStyle); 
 	}	
+//-----own styles for the input field and the buttons
+	// Copies the current skin's text field and button styles into guiStyle4 and guiStyle2 and gives
+	// the copies this scene's settings; the skin's own styles are left as they are.
+	void BuildOwnStyles() {
+		guiStyle4 = new GUIStyle (GUI.skin.textField);
+		guiStyle4.fontSize=50;guiStyle4.alignment = TextAnchor.MiddleLeft;
+		guiStyle4.hover.textColor=pubvar.mycolor6; 
+		guiStyle4.normal.background=pubvar.aa1; 
+		guiStyle4.hover.background=pubvar.aa2; 
+		guiStyle4.active.background=pubvar.aa3;
+		guiStyle2 = new GUIStyle (GUI.skin.button);
+		guiStyle2.fontSize = 32; guiStyle2.alignment=TextAnchor.MiddleCenter; 
+	}
 //-----it is for typing test
 	void p7test() 
 	{
